For the c200s, a53 and h500s runtimes, a splash screen can only be built when its logo image exists. If no logo is set, or the file is gone, the build fails, while the other runtimes accept a missing file and write an output without a logo. Please let these three runtimes produce a splash screen that shows just the configured background colour in that case. A configuration whose image path is null should also count as having no logo, on every runtime, instead of failing. Splash screens with an existing logo must come out as they do today.

The private Build has two output paths, and they disagree about what a missing logo means. The raw path checks whether the image path is blank or the file does not exist, and in that case writes only a header with zero width and height. The BMP path, taken for c200s, a53 and h500s, goes straight to Image.FromFile, and its own comment admits there is no fallback. A plain coloured startup screen is a reasonable thing to want, and on those three runtimes it cannot be had.

There is a second, earlier stumbling block. The public Build joins the project directory with splashScreen.ImagePath through Path.Combine, which throws ArgumentNullException on a null argument. So a configuration whose path is null never reaches either output path, and even the raw path's header-only branch cannot help it. An empty string behaves differently: Path.Combine returns the project directory itself, which is not a file, so File.Exists is false. Substituting an empty string for null therefore sends both forms of "no logo" down the same route, and a non-null path is combined exactly as before.

For the BMP path I want the canvas to carry on through the same steps, only without a logo on it. The canvas is already cleared to backgroundColor before the logo is scaled, so the background-only picture exists halfway through the present code. I let the logo and its scaled copy be null, which a using statement tolerates, and have ComposeImage leave out the white rectangle and the logo drawing when it is given none. Skipping the scaling also means that a zero target width or height, plausible when no logo was ever picked, does not matter in this case.

The alternative is a separate early branch that saves the cleared canvas directly. I decide against it because rotation follows composition, and for Clockwise and Counterclockwise the bitmap's width and height are swapped there. A separate branch would have to repeat the rotation and the save, and forgetting the rotation would give a portrait panel a file of the wrong shape. Staying on the common route avoids that.

One input does vanish with the logo: the device pixel format is derived from the colour depth and the logo's own PixelFormat. Without a logo I use the canvas's format instead. The canvas is created with the default Bitmap constructor, so it is 32bppArgb, a true-colour format, and the device depth should then decide the result. With a logo present, the logo's format is still what gets passed, so an indexed image is treated as it is now.

Take an 800x480 canvas on c200s with a red background and an empty image path. Today Image.FromFile receives the project directory and throws, so nothing is composed. Afterwards the composed bitmap is 800x480 and entirely red. With an existing logo scaled to 200x100 at 100,50, both versions put a white rectangle and then the logo at that position over the red canvas.

The existence test now matters to both paths, so I put it in one small helper and let the raw path use it too. The condition there is logically the same, so its header-only case triggers for the same strings. The cost of this leniency is that a mistyped path on the three BMP runtimes yields a background-only screen rather than a stopped build, but that is already how the raw path treats it. A file that exists but cannot be decoded still makes Image.FromFile throw, and that should stay a failure. The public signature does not change, so the project binary build, which passes the directory, the cached splash configuration, the local device and the HMI name, needs no adjustment.

Tests should pin a null path, an empty path and a nonexistent file for one BMP runtime, checking the canvas size and that a pixel in the middle has the background colour. A Clockwise case should show the dimensions swapped. A null path on another runtime should give the header alone, and a logo with transparent areas should still show white beneath it, so that the skipped rectangle is proven to be limited to the case without a logo.

@@ -194,7 +194,9 @@
                 // Positions and sizes are narrowed to short, so values above 32767 wrap.
                 // Path.Combine returns ImagePath unchanged when it is already rooted. The last
                 // argument selects channel-reversed colour output.
-                Build(width, height, (byte)localDevice.ColorBits, Path.Combine((string)projectDirectory, splashScreen.ImagePath),
+                // A null ImagePath is combined as an empty one, which gives the project directory;
+                // that is not a file, so the private Build treats it as having no logo.
+                Build(width, height, (byte)localDevice.ColorBits, Path.Combine((string)projectDirectory, splashScreen.ImagePath ?? string.Empty),
                     (short)x, (short)y, (short)maxWidth, (short)maxHeight, color, splashScreen.IsEnabled, outputFile, BuildService.Instance.UseBgrForCurrentModel());
                 }
             catch(Exception)
@@ -221,7 +223,8 @@
         /// <summary>
         /// Returns a new bitmap the size of bgImage in the requested format; the caller disposes
         /// it. A white rectangle is filled under the logo before it is drawn, so the logo's
-        /// transparent pixels come out white rather than showing the background colour.
+        /// transparent pixels come out white rather than showing the background colour. When
+        /// builderImage is null, the result holds bgImage alone and x and y are ignored.
         /// </summary>
         private static Bitmap ComposeImage(Image bgImage, Image builderImage, int x, int y, System.Drawing.Imaging.PixelFormat pixelFormat)
             {
@@ -230,10 +233,21 @@
                 {
                 graphics.Clear(Color.White);
                 graphics.DrawImage(bgImage, 0, 0, bgImage.Width, bgImage.Height);
-                graphics.FillRectangle(Brushes.White, x, y, builderImage.Width, builderImage.Height);
-                graphics.DrawImage(builderImage, x, y, builderImage.Width, builderImage.Height);
+                if (builderImage != null)
+                    {
+                    graphics.FillRectangle(Brushes.White, x, y, builderImage.Width, builderImage.Height);
+                    graphics.DrawImage(builderImage, x, y, builderImage.Width, builderImage.Height);
+                    }
                 }
             return returnBitmap;
+            }
+        /// <summary>
+        /// Tells whether imageFile names an existing logo file. Both output paths of the private
+        /// Build ask this, so a missing logo is judged the same way for every runtime.
+        /// </summary>
+        private static bool HasLogoFile(string imageFile)
+            {
+            return !string.IsNullOrWhiteSpace(imageFile) && File.Exists(imageFile);
             }
         /// <summary>
         /// Stretches the whole source onto an x by y bitmap with bicubic filtering, without keeping
@@ -255,17 +269,19 @@
             string subRuntime = GetRuntime();
             // BMP path: the canvas is filled with backgroundColor, the logo is scaled to the
             // target size, composited at the target position, rotated, and saved as fshmi.logo.
-            // Image.FromFile throws when the image file is missing, so this path has no
-            // header-only fallback.
+            // Without a logo file, grLogo and dstLogo stay null and the saved bitmap shows only
+            // the background colour. A file that exists but is not an image still throws.
             if (string.Equals(subRuntime, "c200s") || string.Equals(subRuntime, "a53") || string.Equals(subRuntime, "h500s"))
             {
             using (Bitmap gr = new Bitmap(devWidth, devHeight))
-            using (Image grLogo = Image.FromFile((string)imageFile))
+            using (Image grLogo = HasLogoFile((string)imageFile) ? Image.FromFile((string)imageFile) : null)
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(gr))
                         graphics.Clear(backgroundColor);
-                    using (Bitmap dstLogo = ResizeImage(grLogo, targetWidth, targetHeight))
-                    using (Bitmap logo = ComposeImage(gr, dstLogo, targetX, targetY, ToDevicePixelFormat(deviceColorBitDepth, grLogo.PixelFormat)))
+                    // The canvas format stands in for the logo's when there is no logo.
+                    System.Drawing.Imaging.PixelFormat sourceFormat = grLogo != null ? grLogo.PixelFormat : gr.PixelFormat;
+                    using (Bitmap dstLogo = grLogo != null ? ResizeImage(grLogo, targetWidth, targetHeight) : null)
+                    using (Bitmap logo = ComposeImage(gr, dstLogo, targetX, targetY, ToDevicePixelFormat(deviceColorBitDepth, sourceFormat)))
                     {
                     // Rotation comes after composition, so targetX and targetY are canvas
                     // coordinates before rotation; for Clockwise and Counterclockwise the saved
@@ -293,7 +309,7 @@
                     }
                 // With no usable image, only a header is written: width and height are 0, and
                 // ColorDepth is the device depth rather than a derived pixel format.
-                if (string.IsNullOrWhiteSpace((string)imageFile) || !File.Exists((string)imageFile))
+                if (!HasLogoFile((string)imageFile))
                     {
                     ImageHeader splashHeader = new ImageHeader()
                         {
